The helpers in Utils misbehave on edge-case input. TAS returns null for a sample size of 0. With a negative sample size and a population above it, it never returns. A negative population makes it throw. Parse2DateTimeOrDefault reads malformed fields as real dates: "+1122023" and " 1122023" both come back as 1 December 2023, and characters after the eighth are ignored. SafeConvert returns the default for every nullable target, including "12" for int?. Each helper should give an empty sample, the default date, or the converted value, so fixed-width files and samples stay trustworthy.

TAS draws a simple random sample of positions from 0 to TaillePopu - 1. When TaillePopu is larger than TailleEchan, it keeps drawing the shortfall until the distinct count reaches TailleEchan. Otherwise it returns Enumerable.Range(0, TaillePopu). The loop condition is `TailleReste != 0`, and TailleReste starts at TailleEchan. TAS_UNIQUE starts as null and is only assigned inside the loop or in the else branch.

That gives three bad cases. For TAS(0, 5), TailleReste is 0, the while body never runs, and the method returns the null that TAS_UNIQUE was initialised with. A caller doing SelectMany or ToList on it then fails far from the cause. For TAS(-1, 5), TaillePopu > TailleEchan holds and TailleReste is -1. The for loop draws nothing, Distinct gives an empty sequence, and TailleReste is recomputed as -1 - 0 = -1, so the while never ends. The same happens for TAS(-5, -3), because -3 > -5. For TAS(3, -2) the else branch runs and Enumerable.Range(0, -2) throws ArgumentOutOfRangeException.

The only sensible sample from an empty population, or of zero or fewer elements, is an empty one. The rest of this file never throws on bad arguments. Parse2DateTimeOrDefault, LastDayOfPeriod and SafeConvert all fall back to a harmless value, so I return Enumerable.Empty<int>() from a guard at the top of TAS when TailleEchan <= 0 or TaillePopu <= 0. I considered throwing ArgumentOutOfRangeException for negative sizes instead. That would give the method a different contract from every sibling and still leave 0 needing its own answer. One guard covering all the non-positive cases is simpler and cannot hang.

With the guard in place, the loop only starts with a positive TailleReste and a population strictly larger than the sample. Each pass draws exactly the shortfall, so the distinct count can grow to at most TailleEchan. TailleReste therefore never goes negative, and the `!=` condition is safe as it stands. In the else branch TaillePopu is now at least 1, so Range can no longer throw. I note that in a comment there. I also add a returns tag to TAS stating that the result is never null and is empty for non-positive sizes. That is the contract callers should rely on.

The ordinary call TAS(1, 2), used repeatedly for draws, is unaffected. TailleEchan 1 and TaillePopu 2 pass the guard, and the loop draws one position in 0 or 1 as before. TAS(0, 0) already produced an empty Range and still produces an empty sequence, now through the guard.

Parse2DateTimeOrDefault cuts the string at fixed offsets and passes each piece to int.Parse. int.Parse uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. So "+1122023" gives day "+1" = 1, month 12, year 2023, which is 1 December 2023. " 1122023" gives the same date from " 1". Because Substring(4, 4) only reads four characters, "251220231" is silently read as 25 December 2023. The existing comment lists null, short and non-numeric strings as falling back to the default. It does not mention these cases, and they are exactly the malformed fixed-width fields this parser should reject.

The file already defines DATE_FORMAT as "ddMMyyyy" and DATE_PROVIDER as the invariant culture, but nothing in it uses them. DateTime.TryParseExact with DATE_FORMAT, DATE_PROVIDER and DateTimeStyles.None does what the comment intends. Each of dd, MM and yyyy must be made of digits of exactly its own width, no whitespace is allowed, no trailing characters are accepted, and impossible dates fail. It returns false for null instead of throwing, so the try/catch around exceptions is no longer needed. I keep the day, month, year explanation in the comment, widen its list of rejected inputs, and add a remarks tag.

With the new lines, "25122023" still gives 25 December 2023. "31022023" still gives the default because February has no 31st. "        " (eight blanks) still gives the default. "+1122023", " 1122023" and "251220231" now give default_datime instead of a date. The callers cut exactly eight characters with Substring before parsing, so a correct zero-padded field behaves as before. Only fields with a sign or a space change outcome, which is the point. A year of "0000" failed before in the DateTime constructor and fails now in TryParseExact.

One consequence is that the parser now depends on DATE_FORMAT, which is a public static field and not readonly. That matches its documentation as the format of the text files, and it is the format the positional code already hard-wired. If someone reassigns it, both this parser and the files would have to change together anyway.

SafeConvert returns the default for null or empty strings and otherwise calls Convert.ChangeType(s, typeof(T)). ChangeType has no conversion to Nullable<>, so for T = int? it throws InvalidCastException and the catch returns the default. SafeConvert<int?>("12", null) therefore returns null, and the method can never report a value for a nullable field. This is a genuine gap in its own job, converting a string to T, not a question of the input being bad.

The fix is to convert to Nullable.GetUnderlyingType(typeof(T)) when that is not null, and to typeof(T) otherwise. The boxed int that ChangeType returns unboxes into int? through the existing (T) cast. For non-nullable T the target type is typeof(T) exactly as today, so SafeConvert<int>("12", 0) still gives 12 and SafeConvert<int>("ab", 0) still gives 0. The culture remark about decimal separators stays true and stays in place. I considered also supporting enums through Enum.Parse. That would be a new feature rather than a fix, and it raises its own questions about undefined values, so I leave it out.

Edge cases for SafeConvert<int?>: null or "" still hit the early return and give the default. "  " reaches ChangeType, int parsing of blanks throws, and the default comes back. "12" now gives 12. A whitespace-only string for T = string still comes back unchanged, because I do not touch the IsNullOrEmpty check.

Tests should pin down TAS(0, 5), TAS(-1, 5), TAS(-5, -3) and TAS(3, -2) as returning an empty, non-null sequence without hanging. They should keep TAS(5, 3) as 0, 1, 2 and TAS(1, 2) as a single value in 0..1. For the date parser, "25122023", "+1122023", " 1122023", "251220231", null and "31022023" should be covered against a chosen default. SafeConvert<int?>("12", null) should equal 12, SafeConvert<int?>("x", 7) should equal 7, and SafeConvert<int>("12", 0) should remain 12.

@@ -65,8 +65,19 @@
         /// </summary>
         /// <param name="TailleEchan">Sample size</param>
         /// <param name="TaillePopu">Sample referential size</param>        
+        /// <returns>
+        /// Sorted distinct positions between 0 and TaillePopu - 1. When TailleEchan is not smaller
+        /// than TaillePopu every position is returned. A sample size or a population size of zero
+        /// or less gives an empty sequence, never null.
+        /// </returns>
         public static IEnumerable<int> TAS(int TailleEchan, int TaillePopu)
         {
+            // Nothing can be drawn from an empty population, and a sample of zero or fewer elements
+            // selects nothing. Without this guard a sample size of 0 would return null, a negative
+            // sample size below the population would never leave the drawing loop, and a negative
+            // population would make Enumerable.Range throw.
+            if (TailleEchan <= 0 || TaillePopu <= 0)
+                return Enumerable.Empty<int>();
             List<int> TAS_LIST = new List<int>();
             int TailleReste = TailleEchan;
             IEnumerable<int> TAS_UNIQUE = null;
@@ -88,6 +99,8 @@
                 }
             }
             else
+                // TaillePopu is at least 1 here, so the whole population 0..TaillePopu - 1 is
+                // returned and Range cannot receive a negative count.
                 TAS_UNIQUE = Enumerable.Range(0, TaillePopu);
             return TAS_UNIQUE;
         }
@@ -98,19 +111,20 @@
         /// <param name="str2parse">string to convert</param>
         /// <param name="default_datime">default DateTime</param>
         /// <returns>Returns converted DateTime if convertion successful, default_datime otherwise</returns>
+        /// <remarks>
+        /// Only exactly eight digits in DATE_FORMAT order are read as a date. A sign, a space or
+        /// any character beyond the eighth makes the whole string invalid.
+        /// </remarks>
         public static DateTime Parse2DateTimeOrDefault(string str2parse, DateTime default_datime)
         {
-            try
-            {
-                // Positions are day, month and year, so "25122023" gives 25 December 2023. A null,
-                // short or non-numeric string, or an impossible date, throws and is replaced by
-                // the default.
-                return new DateTime(int.Parse(str2parse.Substring(4, 4)), int.Parse(str2parse.Substring(2, 2)), int.Parse(str2parse.Substring(0, 2)));
-            }
-            catch
-            {
-                return default_datime;
-            }
+            DateTime l_result;
+            // Positions are day, month and year, so "25122023" gives 25 December 2023. A null,
+            // short, long or non-numeric string, a field holding a sign or a space, or an
+            // impossible date is replaced by the default. Each field must be made of digits
+            // only, so "+1122023" or " 1122023" is not read as 1 December 2023.
+            if (DateTime.TryParseExact(str2parse, DATE_FORMAT, DATE_PROVIDER, DateTimeStyles.None, out l_result))
+                return l_result;
+            return default_datime;
         }
 
         /// <summary>
@@ -186,6 +200,10 @@
         /// <param name="s">string to convert</param>
         /// <param name="defaultValue">Default value to return in case of failure</param>
         /// <typeparam name="T">type to return if convertion is successful</typeparam>                
+        /// <remarks>
+        /// A nullable T is converted through its underlying type, so SafeConvert&lt;int?&gt;("12", null)
+        /// returns 12.
+        /// </remarks>
         public static T SafeConvert<T>(string s, T defaultValue)
         {
             try
@@ -193,10 +211,13 @@
                 // Null and empty input return the default before ChangeType is reached.
                 if (string.IsNullOrEmpty(s))
                     return defaultValue;
+                // ChangeType has no conversion to Nullable<>, so a nullable target is converted to
+                // its underlying type and the boxed result is unboxed into T by the cast below.
+                Type l_target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 // ChangeType formats with the current culture, so decimal separators follow the
                 // machine's settings. A failed or unsupported conversion falls back to the
                 // default.
-                return (T)Convert.ChangeType(s, typeof(T));
+                return (T)Convert.ChangeType(s, l_target);
             }
             catch
             {
